A macro step can hold settings that make no sense for its kind, and nothing says so. A repeat block can be set to run zero times, a scroll can move by zero, a text step can have nothing to type, a pixel wait can hold a color that is not in #RRGGBB form, an image wait can have no captured image, and a wait can poll every 0 ms. The editor only learns of these when playback misbehaves. Each step should report, live, which of its current settings are unusable and why, so the macro list and editor can flag it before the macro runs.

Today a MacroStep is a bag of settings, with Kind deciding which ones matter. Its derived side is Summary, Glyph and the Is and Has flags, and every setter that feeds one of them calls Refresh, which re-raises the whole RefreshProperties list when someone is listening. None of this checks the values. Whatever the editor writes is stored and shown as is: a RepeatStart step with RepeatTimes 0 reads "Repeat block 0 times", and a Scroll step with WheelDelta 0 reads "Scroll 0 notches".

The playback engine takes these values at face value. It pushes (i, step.RepeatTimes) for a repeat start, waits with Delay(Math.Min(step.PollMs, remaining), token), sets its deadline by adding TimeoutMs to the elapsed time, scrolls by WheelDelta and types each character of Text. So a PollMs of 0 probably turns a wait into a tight loop. A negative TimeoutMs times out at once, and a zero WheelDelta or empty Text is an action that does nothing but still counts. The step is the only place that knows which settings apply to which kind, so it should also say which of them are unusable.

I want the step to expose its problems as plain, readable sentences rather than to reject values. Clamping in the setters is the other road the code suggests, since every setter already goes through Set. But that would quietly rewrite what the user typed, fight two-way bindings mid-edit, and change what loads from saved macros. A step saved with RepeatTimes 0 would come back as something else. Reporting keeps the stored format and every current value exactly as they are.

The report is three derived members, all JsonIgnore like the others so nothing new is serialized and ChangeTracker still ignores them. Problems is a read-only list of messages. HasProblems is true when that list is not empty, for a badge in the macro list. ProblemText joins the messages with newlines for a tooltip. All three are computed on each read from a private iterator, FindProblems, in the same spirit as the Is flags that are recomputed every time rather than cached. The iterator is an IEnumerable of string, so I add the System.Collections.Generic import rather than count on implicit usings.

The checks reuse the kind flags, so each applies only where the setting matters. For HasDuration, which covers a delay or a mouse or keyboard hold, a negative DurationMs is reported. A delay says the wait time cannot be negative, and a hold says the hold time cannot be negative. IsScroll with WheelDelta 0, IsText with an empty Text, and IsRepeat with RepeatTimes below 1 each get a message. IsPixel checks that Color is a seven-character "#" followed by six hex digits. IsPixel or IsImage flags a negative Tolerance. IsImage flags empty ImageData and a width or height below 1. IsWindow flags a blank or whitespace WindowTitle. IsWait flags a negative TimeoutMs and a PollMs below 1.

I leave several things unchecked on purpose. X and Y can be negative on a multi-monitor desktop. Key is named through Keys.Name, which already labels unknown codes in hex. Comment, Enabled and OnTimeout have no invalid values I can name from this class.

The color check is a small static helper, IsHexColor. It returns false unless the value is exactly seven characters and starts with '#', then tests each remaining character with char.IsAsciiHexDigit. That method is in the standard library from .NET 7 on, and the file's collection-expression array already means a C# 12 toolchain. The pattern `value is not { Length: 7 }` also covers a null that could arrive from a hand-edited JSON file, so the check cannot throw. The default "#FFFFFF" passes. Shorthand like "#FFF" and named colors fail, which I think is right because the pixel comparison probably expects the full form.

The bigger knock-on is notification. Problems now depends on TimeoutMs, PollMs, Tolerance, ImageData, ImageWidth and ImageHeight, whose setters today call Set alone. If they stayed that way, a user fixing PollMs from 0 to 100 would see the warning linger. So those six setters move to the `if (Set(...)) Refresh();` form the other derived-feeding setters use. Problems, HasProblems and ProblemText join RefreshProperties. The comment above that list already states the rule this follows. Setters that already refreshed, such as Kind, Text, DurationMs, WheelDelta, Color, WindowTitle and RepeatTimes, need nothing more, because every Problems input among them already triggers Refresh.

Three comments become false and have to be mended. The header says Refresh covers Summary, Glyph and the Is and Has flags, and it now also covers Problems. The summary over the Enabled block claims that settings Summary does not show call Set alone, which is no longer what separates the two groups. It now says that Enabled, Comment and OnTimeout feed no derived value. The comment in Refresh speaks of "the fifteen raises", so I drop the count rather than keep a number that drifts each time the list grows.

Behavior a caller can see stays the same apart from the extra notifications. Summary, Glyph, the Is flags, Snapshot and the JSON shape are untouched, and the engine's reads of TimeoutMs, PollMs and the rest return the same values. Snapshot sets the six newly refreshing properties through their setters. A fresh step has no subscribers, so Refresh returns at once on HasObservers and the copy costs nothing extra. Views bound to a step will now get the derived names re-raised when a wait or image setting changes. That is the intended effect, and it is cheap next to the redraw it causes.

Two examples. A Scroll step with WheelDelta 0 today gives Summary "Scroll 0 notches" and nothing else. Afterwards the Summary is the same, Problems holds the single message "The scroll amount is zero, so nothing would move.", and HasProblems is true. A WaitPixel step with Color "red", Tolerance 10, TimeoutMs 10000 and PollMs 0 today just reads "Wait for red at X, Y". Afterwards Problems lists the color-format message first and the check-interval message second, in the order the checks run, and ProblemText puts them on two lines.

A step that is fine for its kind, such as a default WaitPixel with "#FFFFFF", tolerance 10, 10000 ms timeout and 100 ms poll, reports an empty list and an empty ProblemText. Switching Kind changes which checks apply, and Kind already refreshes. A Text step that is emptied and then turned into a Move loses its warning as soon as Kind changes.

Tests should pin down several cases: one step per kind with each bad setting producing exactly its message, and the same settings on an unrelated kind producing none, for example RepeatTimes 0 on a Delay. Color should accept "#a1B2c3" and reject "#FFF", "FFFFFF" and null. A subscriber should see HasProblems raised when PollMs goes from 0 to 100. Snapshot and JSON round-trip tests should still pass unchanged, with Problems absent from the output.

@@ -1,10 +1,11 @@
 /*
  * One step of a macro, where Kind selects which of its many settings apply. Every stored setting
- * raises its own notification through Observable.Set. Setters of values that feed Summary, Glyph
- * or the Is and Has flags also call Refresh, which re-raises all of those derived names so bound
- * views update. The derived properties are JsonIgnore, so they are not serialized and
+ * raises its own notification through Observable.Set. Setters of values that feed Summary, Glyph,
+ * Problems or the Is and Has flags also call Refresh, which re-raises all of those derived names so
+ * bound views update. The derived properties are JsonIgnore, so they are not serialized and
  * ChangeTracker ignores them. Snapshot copies the stored settings into a fresh step.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Pulse.Core;
@@ -41,20 +42,21 @@
     private TimeoutAction onTimeout;
 
     /// <summary>
-    /// Settings that Summary does not show call Set alone, while Color, WindowTitle and RepeatTimes
-    /// appear in Summary and also refresh.
+    /// Enabled, Comment and OnTimeout feed no derived value and call Set alone. Color, WindowTitle
+    /// and RepeatTimes appear in Summary, and they and the other wait and image settings are checked
+    /// by Problems, so they also refresh.
     /// </summary>
     public bool Enabled { get => enabled; set => Set(ref enabled, value); }
     public string Comment { get => comment; set => Set(ref comment, value); }
     public string Color { get => color; set { if (Set(ref color, value)) Refresh(); } }
-    public string ImageData { get => imageData; set => Set(ref imageData, value); }
+    public string ImageData { get => imageData; set { if (Set(ref imageData, value)) Refresh(); } }
     public string WindowTitle { get => windowTitle; set { if (Set(ref windowTitle, value)) Refresh(); } }
-    public int TimeoutMs { get => timeoutMs; set => Set(ref timeoutMs, value); }
-    public int PollMs { get => pollMs; set => Set(ref pollMs, value); }
-    public int Tolerance { get => tolerance; set => Set(ref tolerance, value); }
+    public int TimeoutMs { get => timeoutMs; set { if (Set(ref timeoutMs, value)) Refresh(); } }
+    public int PollMs { get => pollMs; set { if (Set(ref pollMs, value)) Refresh(); } }
+    public int Tolerance { get => tolerance; set { if (Set(ref tolerance, value)) Refresh(); } }
     public int RepeatTimes { get => repeatTimes; set { if (Set(ref repeatTimes, value)) Refresh(); } }
-    public int ImageWidth { get => imageWidth; set => Set(ref imageWidth, value); }
-    public int ImageHeight { get => imageHeight; set => Set(ref imageHeight, value); }
+    public int ImageWidth { get => imageWidth; set { if (Set(ref imageWidth, value)) Refresh(); } }
+    public int ImageHeight { get => imageHeight; set { if (Set(ref imageHeight, value)) Refresh(); } }
     public TimeoutAction OnTimeout { get => onTimeout; set => Set(ref onTimeout, value); }
 
     /// <summary>Set while this step runs, so the editor can highlight it.</summary>
@@ -150,6 +152,21 @@
     };
 
     /// <summary>
+    /// Readable messages for each setting that cannot work for the current Kind, in a fixed order.
+    /// The list is empty when the step is usable. Stored values are never changed by these checks.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Problems => [.. FindProblems()];
+
+    /// <summary>True when Problems has at least one message, so the list can flag the step.</summary>
+    [JsonIgnore]
+    public bool HasProblems => Problems.Count > 0;
+
+    /// <summary>Every message in Problems on its own line, or an empty string when there are none.</summary>
+    [JsonIgnore]
+    public string ProblemText => string.Join(Environment.NewLine, Problems);
+
+    /// <summary>
     /// The list must name every derived property that a refreshing setter can change; one left out
     /// would go stale in bound views.
     /// </summary>
@@ -157,17 +174,57 @@
     [
         nameof(Summary), nameof(Glyph), nameof(IsMouse), nameof(IsKey), nameof(IsInput), nameof(IsMove),
         nameof(IsScroll), nameof(IsText), nameof(HasDuration), nameof(IsCondition), nameof(IsPixel), nameof(IsImage),
-        nameof(IsWindow), nameof(IsWait), nameof(IsRepeat),
+        nameof(IsWindow), nameof(IsWait), nameof(IsRepeat), nameof(Problems), nameof(HasProblems),
+        nameof(ProblemText),
     ];
 
     /// <summary>Raises every derived value after a change that affects them.</summary>
     private void Refresh()
     {
-        // With no subscribers the fifteen raises would reach no one, so they are skipped; Set has
-        // already raised the setting itself.
+        // With no subscribers the raises would reach no one, so they are skipped; Set has already
+        // raised the setting itself.
         if (!HasObservers) return;
         foreach (var property in RefreshProperties)
             Raise(property);
+    }
+
+    /// <summary>
+    /// Checks only the settings that the current Kind uses, so a value left over from another kind
+    /// is never reported.
+    /// </summary>
+    private IEnumerable<string> FindProblems()
+    {
+        if (HasDuration && DurationMs < 0)
+            yield return Kind == StepKind.Delay ? "The wait time cannot be negative." : "The hold time cannot be negative.";
+        if (IsScroll && WheelDelta == 0)
+            yield return "The scroll amount is zero, so nothing would move.";
+        if (IsText && string.IsNullOrEmpty(Text))
+            yield return "There is no text to type.";
+        if (IsRepeat && RepeatTimes < 1)
+            yield return "The block must repeat at least once.";
+        if (IsPixel && !IsHexColor(Color))
+            yield return "The color must be written as #RRGGBB.";
+        if ((IsPixel || IsImage) && Tolerance < 0)
+            yield return "The match tolerance cannot be negative.";
+        if (IsImage && string.IsNullOrEmpty(ImageData))
+            yield return "No image has been captured to look for.";
+        if (IsImage && (ImageWidth < 1 || ImageHeight < 1))
+            yield return "The image must be at least 1 × 1 pixels.";
+        if (IsWindow && string.IsNullOrWhiteSpace(WindowTitle))
+            yield return "No window title has been given.";
+        if (IsWait && TimeoutMs < 0)
+            yield return "The timeout cannot be negative.";
+        if (IsWait && PollMs < 1)
+            yield return "The check interval must be at least 1 ms.";
+    }
+
+    /// <summary>True for a '#' followed by exactly six hex digits, the form of the default color.</summary>
+    private static bool IsHexColor(string value)
+    {
+        if (value is not { Length: 7 } || value[0] != '#') return false;
+        for (int i = 1; i < value.Length; i++)
+            if (!char.IsAsciiHexDigit(value[i])) return false;
+        return true;
     }
 
     /// <summary>An independent copy taken when a macro starts playing, so the UI can't change it mid-playback.</summary>
